The binding extensions built on this base class accept a converter, a mode and a fallback value, but not the settings that normally accompany them. In XAML there is no way to give the converter a parameter or a culture, to choose when the source is updated, or to say what a null source value should display. Please support ConverterParameter, ConverterCulture, UpdateSourceTrigger and TargetNullValue under the names a plain Binding uses, and carry them to inner bindings. Values already set on an inner binding must win, and a converter parameter must never reach a foreign converter. Markup that sets none of these must behave as before.

The base class is a thin front for a WPF Binding: Converter, Mode, FallbackValue and Source each read from and write to BindingParameters. That makes the set of properties declared here the vocabulary a XAML author has. Converter is offered without ConverterParameter or ConverterCulture, Mode without UpdateSourceTrigger, and FallbackValue without TargetNullValue. The underlying Binding supports all four, so the gap is only that nothing here lets a XAML author reach them.

The gap has a second half in SetPropertiesTo. It fills another Binding from this one, covering among others the converter, the fallback value, the source and the mode, and it says nothing about the four missing settings. I know that SiCPointTransformBinding derives from this class and calls SetPropertiesTo on a fresh inner Binding. If I only declared the properties, an author could set a parameter there and it would silently get lost on the way to the inner binding. Both halves have to move together.

For the declarations I follow the pattern in place: a getter and setter that forward to BindingParameters, with no extra fields. The defaults then come from WPF itself, which means null for the parameter and the culture, UpdateSourceTrigger.Default for the trigger, and DependencyProperty.UnsetValue for the null replacement. I could tell derived classes to set these on BindingParameters themselves, but each would need its own copy of the same property, and the transfer would still ignore it.

ConverterCulture needs one more thing than the others. Its type is CultureInfo, while XAML supplies text such as de-DE. The Binding class marks its own property with CultureInfoIetfLanguageTagConverter, and I put the same attribute on ours so that a language tag is read the same way in both places. This needs System.ComponentModel for the attribute and System.Globalization for the type; the converter class itself lives in System.Windows, which is already imported.

The transfer rule for most properties is that the target's value wins: something is copied only when the target has the default and this object has something else. I keep that for the culture, the null replacement and the trigger. Mode is the exception, since it is assigned unconditionally, and I leave it alone because callers probably depend on it. I do not extend that habit to the trigger, because an inner binding deliberately set to Explicit would then fall back to Default whenever the author wrote nothing.

The converter parameter deserves more care than a plain repeat of the rule. A parameter only has meaning to the converter it was written for. If the target already has its own converter and a null parameter, a property-by-property check would pass our parameter to that foreign converter, which might try to parse it and fail. So I copy the parameter inside the branch that copies the converter. The culture is different: WPF also uses it for default conversions and string formatting, with no converter involved, so it travels independently.

Take an extension with a converter c, the parameter "0.5" and the culture de-DE, transferred to a new Binding. At present the base class offers no property for the last two, so the inner binding ends with Converter c, ConverterParameter null and ConverterCulture null. Afterwards it ends with c, "0.5" and de-DE. If the inner binding already holds a converter k, it keeps k both now and afterwards, its parameter stays null, and it picks up de-DE only because it has no culture of its own.

TargetNullValue has its own edge. Null is a legitimate value for it, distinct from not being set, so I compare against DependencyProperty.UnsetValue just as the FallbackValue check does. An explicit null is therefore transferred, whereas a comparison with null would drop it. For the trigger, PropertyChanged on the extension reaches a target that has Default, but a target that has Explicit stays Explicit.

When none of the four is set, every new condition is false, so an existing caller's inner binding receives what it receives today. The compatibility risk I do see is in naming: a derived class that already declares a property with one of these names would now hide the inherited one and draw a compiler warning. The existing names and signatures stay as they are, so that is the only thing still to be checked among the subclasses.

A test should use a small derived class that exposes SetPropertiesTo. It should pin down that all four values arrive on a fresh Binding, that values already on the target survive, that a target with its own converter keeps a null parameter, that an explicit null for TargetNullValue is carried over, and that an extension with nothing set leaves the four defaults in place. A separate check that loads XAML with a culture written as text would cover the attribute.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -45,14 +47,60 @@
          set { BindingParameters.Converter = value; }
       }
 
+      /// <summary>
+      /// Gets or sets the parameter to pass to the Converter.
+      /// </summary>
+      /// <returns>
+      /// The parameter to pass to the Converter. The default is null.
+      /// </returns>
+      public object ConverterParameter {
+         get { return BindingParameters.ConverterParameter; }
+         set { BindingParameters.ConverterParameter = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the culture in which the value is converted.
+      /// In XAML it is given as a language tag, for example "de-DE".
+      /// </summary>
+      /// <returns>
+      /// The culture to use for the conversion. The default is null.
+      /// </returns>
+      [TypeConverter(typeof(CultureInfoIetfLanguageTagConverter))]
+      public CultureInfo ConverterCulture {
+         get { return BindingParameters.ConverterCulture; }
+         set { BindingParameters.ConverterCulture = value; }
+      }
+
       public BindingMode Mode {
          get { return BindingParameters.Mode; }
          set { BindingParameters.Mode = value; }
       }
 
+      /// <summary>
+      /// Gets or sets the moment at which the binding source is updated.
+      /// </summary>
+      /// <returns>
+      /// The trigger to use. The default is UpdateSourceTrigger.Default.
+      /// </returns>
+      public UpdateSourceTrigger UpdateSourceTrigger {
+         get { return BindingParameters.UpdateSourceTrigger; }
+         set { BindingParameters.UpdateSourceTrigger = value; }
+      }
+
       public object FallbackValue {
          get { return BindingParameters.FallbackValue; }
          set { BindingParameters.FallbackValue = value; }
+      }
+
+      /// <summary>
+      /// Gets or sets the value that is used in the target when the value of the source is null.
+      /// </summary>
+      /// <returns>
+      /// The replacement for null. The default is DependencyProperty.UnsetValue.
+      /// </returns>
+      public object TargetNullValue {
+         get { return BindingParameters.TargetNullValue; }
+         set { BindingParameters.TargetNullValue = value; }
       }
 
       public object Source {
@@ -84,12 +132,22 @@
             binding.ElementName = ElementName;
          if (binding.RelativeSource == null && BindingParameters.RelativeSource != null)
             binding.RelativeSource = BindingParameters.RelativeSource;
-         if (binding.Converter == null && Converter != null)
+         if (binding.Converter == null && Converter != null) {
             binding.Converter = Converter;
+            // The parameter belongs to this converter, a converter already set on the binding must not get it.
+            if (binding.ConverterParameter == null && ConverterParameter != null)
+               binding.ConverterParameter = ConverterParameter;
+         }
+         if (binding.ConverterCulture == null && ConverterCulture != null)
+            binding.ConverterCulture = ConverterCulture;
          if (binding.FallbackValue == DependencyProperty.UnsetValue && FallbackValue != DependencyProperty.UnsetValue)
             binding.FallbackValue = FallbackValue;
          if (binding.Source == null && Source != null)
             binding.Source = Source;
+         if (binding.TargetNullValue == DependencyProperty.UnsetValue && TargetNullValue != DependencyProperty.UnsetValue)
+            binding.TargetNullValue = TargetNullValue;
+         if (binding.UpdateSourceTrigger == UpdateSourceTrigger.Default && UpdateSourceTrigger != UpdateSourceTrigger.Default)
+            binding.UpdateSourceTrigger = UpdateSourceTrigger;
          binding.Mode = Mode;
       }
 
